YuvarlamaDuzelt answers only true or false, so a caller that gets false cannot tell the user what to fix. The cause may be a difference that is too large, a missing rounding account, an unsupported rounding method or a voucher that does not exist. Under method 0, true can even hide a small difference left on the opposite side. After each call, callers should be able to read how it ended and, where one was measured, the signed difference still on the voucher. Return values, the existing message and the voucher handling must stay as they are.

YuvarlamaDuzelt funnels everything it learns into one local, dsnadt, and returns that. Along the way it does know more: it has measured the difference, it knows which limit was missed, and it knows whether the rounding line could be posted. All of that is thrown away at the moment dsnadt becomes true or false. The need is therefore to keep information that the method already has, not to compute something new.

The false answer covers several situations that call for different actions. A difference at or above the limit means that the voucher itself is probably wrong. A failed FiseKalemEkle probably means that the configured account code matches nothing in the chart of accounts. A rounding method other than 0 or 1 is a company setting to correct, and an Id that matches no voucher points to a mistake in the caller. Only the empty account code announces itself today, through FormMesaj.ShowBox.

The true answer has a gap as well. In method 0, when debits exceed credits, the code measures again after the first closing routine and goes on only if xFarkTutari22 is still above 0. Otherwise it sets dsnadt to true, and that includes a negative xFarkTutari22. The credit side mirrors this with xFarkTutari22 < 0. If the first routine ever overshoots, the voucher is reported as fine while a small opposite difference remains.

I do not want to change that result here. Callers act on the bool today, and turning such a true into false would alter how vouchers are processed, which is a separate decision. What I can do is make the situation readable. It gets its own outcome, TersFarkKaldi, for which the method still returns true, and the remaining amount is available next to it. The summary of YuvarlamaDuzelt also has to admit this case, because it currently claims that true comes only from a balanced voucher or an added rounding line.

For the shape, I choose an enum, YuvarlamaSonucu, and two read-only properties on the instance, SonYuvarlamaSonucu and SonYuvarlamaFarki. Changing the return type would break every place that assigns the result to a bool. The accounting forms create an ErpModulMuhasebe and call YuvarlamaDuzelt on it, so they already hold the object that would carry the answer. A caller that ignores the new properties needs no change at all.

More message boxes inside the method would be the other obvious route, since one already exists for the missing code. I decide against it because posting may handle many vouchers in a row, and a dialog for each failure would interrupt the user. It would also change what callers experience without their asking. An enum leaves the wording and the timing to the form, and a program can branch on it, which is harder with a text.

To keep the bool and the outcome from drifting apart, one small private method, YuvarlamaSonucuYaz, stores both properties and returns the matching bool. Each branch then assigns dsnadt from that call. Only Dengede and TersFarkKaldi map to true, and every other value maps to false. This puts the relation between outcome and result in a single expression, so a new branch cannot easily record one thing and return another.

The difference keeps the sign convention of FarkTutariGetir: debits minus credits, so a positive value means that debits are larger. The credit branch of method 0 needs care, because it flips xFarkTutari to a positive amount before comparing it with 0.05. When that amount is out of range, I have to multiply it by -1 again before recording it. Method 1 does not modify the variable on its negative side, so there it can be recorded directly.

SonYuvarlamaFarki is nullable on purpose. With an empty account code, an unsupported method or a voucher that is not found, the method never measures anything, and a plain 0 would read as a balanced voucher. Null says that there is no figure. I could measure the difference once more at the end of every call instead, but that means an extra call to FarkTutariGetir for values that the branches already hold.

Take method 1 with the default tolerance of 0.1, rounded debits of 200.00 and credits of 199.50. The difference is 0.50, which is not below 0.1, so the present code returns false and nothing else. With the new code the call still returns false, but SonYuvarlamaSonucu is ToleransDisi and SonYuvarlamaFarki is 0.50. If credits are 199.97 instead, the 0.03 is within tolerance and FiseKalemEkle runs. Success gives true with Dengede and 0, while failure gives false with HesapBulunamadi and 0.03.

Now take method 0 with credits 0.07 larger than debits. The measured difference is -0.07, the flipped amount 0.07 is not below 0.05, and the present result is a bare false. The new code also returns false, and it records ToleransDisi with -0.07, so the form can say which side is short. If a difference of 0.03 became -0.01 after the first routine, the result would be true as it is now, with TersFarkKaldi and -0.01 recorded.

Since the instance can be reused, a stale outcome is the main new risk. The method therefore records Belirsiz and null before it does anything else, including reading the company settings. If an exception escapes before a branch reaches its conclusion, the properties do not describe the previous voucher. Belirsiz is also the enum's zero value, so an instance on which YuvarlamaDuzelt has never run reads the same way.

An unknown voucher Id needs no extra query. Both loops run over the same filtered result, and for any voucher they see, one of the branches records an outcome: method 0 and the new else for unsupported methods in the first loop, and method 1 in the second. If the outcome is still Belirsiz just before the return, no voucher was processed, and FisBulunamadi is the right name for that. The bool is still false there, because dsnadt was never assigned.

Tests should pin the bool next to the outcome for each path, so that the unchanged results are guarded together with the new information. The boundaries matter most: exactly 0.05 in method 0 and exactly the tolerance in method 1 both count as out of range, because the comparisons are strict. I would also check both signs, the opposite difference after the first routine, and two calls on one instance where the second uses an unknown Id. Because the class is partial, it still has to be checked that its other parts do not already use the new member names.

@@ -20,6 +20,52 @@
 {
     partial class ErpModulMuhasebe
     {
+        /// <summary>
+        /// Tells how a YuvarlamaDuzelt call ended.
+        /// </summary>
+        public enum YuvarlamaSonucu
+        {
+            // No call has reached an outcome yet.
+            Belirsiz = 0,
+            // Debits and credits of the voucher are equal.
+            Dengede,
+            // The first closing routine of method 0 moved the difference to the other side.
+            // YuvarlamaDuzelt still returns true for this.
+            TersFarkKaldi,
+            // Both closing routines of method 0 ran and a difference is left.
+            FarkKapanmadi,
+            // The difference is not below the limit, so closing it was not attempted.
+            ToleransDisi,
+            // Method 1 needed a rounding line, but no rounding account was found for it.
+            HesapBulunamadi,
+            // Method 1 is selected, but the debit-side rounding account code is empty.
+            HesapKoduGirilmemis,
+            // The company's rounding method is neither 0 nor 1.
+            MetotGecersiz,
+            // No voucher has the given Id.
+            FisBulunamadi
+        }
+
+        /// <summary>
+        /// Outcome of the last YuvarlamaDuzelt call on this instance.
+        /// </summary>
+        public YuvarlamaSonucu SonYuvarlamaSonucu { get; private set; }
+
+        /// <summary>
+        /// Debits minus credits left on the voucher by the last YuvarlamaDuzelt call, so a positive
+        /// value means debits are larger. It is null when the call measured no difference.
+        /// </summary>
+        public decimal? SonYuvarlamaFarki { get; private set; }
+
+        /// <summary>
+        /// Records the outcome and returns the result that YuvarlamaDuzelt gives for it.
+        /// </summary>
+        private bool YuvarlamaSonucuYaz(YuvarlamaSonucu sonuc, decimal? kalanFark)
+        {
+            SonYuvarlamaSonucu = sonuc;
+            SonYuvarlamaFarki = kalanFark;
+            return sonuc == YuvarlamaSonucu.Dengede || sonuc == YuvarlamaSonucu.TersFarkKaldi;
+        }
 
        /// <summary>
        /// Returns total debits minus total credits for the voucher, rounded to four decimals, so a
@@ -42,19 +88,26 @@
             }
         }
         /// <summary>
-        /// Returns true only when the voucher ends balanced or the rounding line was added. A
-        /// difference outside the allowed range, or a method other than 0 or 1, leaves the result
-        /// false.
+        /// Returns true when the voucher ends balanced, the rounding line was added, or the first
+        /// closing routine of method 0 moved the difference to the other side. A difference outside
+        /// the allowed range, or a method other than 0 or 1, leaves the result false.
+        /// SonYuvarlamaSonucu and SonYuvarlamaFarki then tell how the call ended and what is left.
         /// </summary>
         public bool YuvarlamaDuzelt(int FisId)
         {
+            // Clears the outcome of an earlier call on the same instance.
+            YuvarlamaSonucuYaz(YuvarlamaSonucu.Belirsiz, null);
             //Borc ve alacak toplamını getir
             bool dsnadt = false; 
             using (Erp_EntitiyEntities entities = new Erp_EntitiyEntities())
             {
                 // Method 1 posts to the debit-side rounding account, so without that code it
                 // refuses to run and returns false before touching the voucher.
-                if (FormMenu.AktifSirket.MuhasebelestirmeYuvarlamaMetodu == 1 && FormMenu.AktifSirket.MuhasebelestirmeYuvarlamaFarkHesabiBorc == "") { FormMesaj.ShowBox("Muhasebe Yuvarlama Hesabı Kodu Girilmemiş!!", FormMesaj.MesajTuru.Hata); return false; }
+                if (FormMenu.AktifSirket.MuhasebelestirmeYuvarlamaMetodu == 1 && FormMenu.AktifSirket.MuhasebelestirmeYuvarlamaFarkHesabiBorc == "")
+                {
+                    FormMesaj.ShowBox("Muhasebe Yuvarlama Hesabı Kodu Girilmemiş!!", FormMesaj.MesajTuru.Hata);
+                    return YuvarlamaSonucuYaz(YuvarlamaSonucu.HesapKoduGirilmemis, null);
+                }
                 // The filter is on Id, so both loops see at most one voucher.
                 var qFisIdden = entities.MuhasebeFisleri
                        .Where(hsp => hsp.Id == FisId)
@@ -65,7 +118,7 @@
                     {
                         
                         decimal xFarkTutari = FarkTutariGetir(fisi.Id);
-                        if (xFarkTutari == 0) { dsnadt = true; }
+                        if (xFarkTutari == 0) { dsnadt = YuvarlamaSonucuYaz(YuvarlamaSonucu.Dengede, 0); }
                         // Only differences below 0.05 are closed here. E.g. debits of 100.03
                         // against credits of 100.00 give 0.03 and go to
                         // MuhasebeFisFarkKapatKusurattan with true; a difference of 0.05 or more
@@ -87,17 +140,17 @@
                                     MuhasebeFisFarkKapat(fisi.Id, xFarkTutari22, true);
                                    
                                     decimal xFarkTutari222 = FarkTutariGetir(fisi.Id);
-                                    if (xFarkTutari222 == 0) { dsnadt = true; } else { dsnadt = false; }
+                                    dsnadt = YuvarlamaSonucuYaz(xFarkTutari222 == 0 ? YuvarlamaSonucu.Dengede : YuvarlamaSonucu.FarkKapanmadi, xFarkTutari222);
 
                                 }
                                 else
                                 {
-                                    dsnadt = true;
+                                    dsnadt = YuvarlamaSonucuYaz(xFarkTutari22 == 0 ? YuvarlamaSonucu.Dengede : YuvarlamaSonucu.TersFarkKaldi, xFarkTutari22);
                                 }
 
                                 #endregion
                             }
-                            else { dsnadt = false; }
+                            else { dsnadt = YuvarlamaSonucuYaz(YuvarlamaSonucu.ToleransDisi, xFarkTutari); }
                         }
                         // Mirror of the branch above for credits that exceed debits: the sign is
                         // flipped so the amount can be compared and passed as a positive value,
@@ -117,13 +170,14 @@
                                 {
                                     MuhasebeFisFarkKapat(fisi.Id, xFarkTutari22 * -1, false);
                                     decimal xFarkTutari222 = FarkTutariGetir(fisi.Id);
-                                    if (xFarkTutari222 == 0) { dsnadt = true; } else { dsnadt = false; }
+                                    dsnadt = YuvarlamaSonucuYaz(xFarkTutari222 == 0 ? YuvarlamaSonucu.Dengede : YuvarlamaSonucu.FarkKapanmadi, xFarkTutari222);
                                    
                                 }
-                                else { dsnadt = true; }
+                                else { dsnadt = YuvarlamaSonucuYaz(xFarkTutari22 == 0 ? YuvarlamaSonucu.Dengede : YuvarlamaSonucu.TersFarkKaldi, xFarkTutari22); }
                                 #endregion
                             }
-                            else { dsnadt = false; }
+                            // The sign was flipped above, so it is turned back for the record.
+                            else { dsnadt = YuvarlamaSonucuYaz(YuvarlamaSonucu.ToleransDisi, xFarkTutari * -1); }
                         }
                     }
                     else if (FormMenu.AktifSirket.MuhasebelestirmeYuvarlamaMetodu == 1)
@@ -131,6 +185,10 @@
                         // Rounds the stored lines so that the second loop measures only the
                         // difference left after rounding.
                         MuhasebeFisFarkKapat2Haneli(FisId);
+                    }
+                    else
+                    {
+                        dsnadt = YuvarlamaSonucuYaz(YuvarlamaSonucu.MetotGecersiz, null);
                     }
                     entities.SaveChanges();
                    
@@ -150,7 +208,7 @@
                         // The company tolerance replaces the default only when it has a value; for
                         // a null, .Value throws and 0.1 stays.
                         try { xIzinTol = FormMenu.AktifSirket.MuhasebelestirmeYuvarlamaFarkTolerans.Value; } catch { }
-                        if (xFarkTutari == 0) { dsnadt = true; }
+                        if (xFarkTutari == 0) { dsnadt = YuvarlamaSonucuYaz(YuvarlamaSonucu.Dengede, 0); }
                         if (xFarkTutari != 0)
                         {
                             // A positive difference needs more credit, so borc false is passed. A
@@ -160,36 +218,27 @@
                                 if (xFarkTutari < xIzinTol)
                                 {
                                     bool bl = FiseKalemEkle(xFarkTutari, "Yuvarlama Farkı", false, fisi.Id);
-                                    if (bl)
-                                    {
-                                        dsnadt = true;
-                                    }
-                                    else
-                                    {
-                                        dsnadt = false;
-                                    }
-                                }
-                                else { dsnadt = false; }
+                                    dsnadt = YuvarlamaSonucuYaz(bl ? YuvarlamaSonucu.Dengede : YuvarlamaSonucu.HesapBulunamadi, bl ? 0M : xFarkTutari);
+                                }
+                                else { dsnadt = YuvarlamaSonucuYaz(YuvarlamaSonucu.ToleransDisi, xFarkTutari); }
                             }
                             else
                             {
                                 if ((xFarkTutari * -1) < xIzinTol)
                                 {
                                     bool bl = FiseKalemEkle(xFarkTutari * -1, "Yuvarlama Farkı", true, fisi.Id);
-                                    if (bl)
-                                    {
-                                        dsnadt = true;
-                                    }
-                                    else
-                                    {
-                                        dsnadt = false;
-                                    }
-                                }
-                                else { dsnadt = false; }
+                                    dsnadt = YuvarlamaSonucuYaz(bl ? YuvarlamaSonucu.Dengede : YuvarlamaSonucu.HesapBulunamadi, bl ? 0M : xFarkTutari);
+                                }
+                                else { dsnadt = YuvarlamaSonucuYaz(YuvarlamaSonucu.ToleransDisi, xFarkTutari); }
                             }
                         }
                     }
                 }
+            }
+            // Every voucher the loops see records an outcome, so none was found here.
+            if (SonYuvarlamaSonucu == YuvarlamaSonucu.Belirsiz)
+            {
+                YuvarlamaSonucuYaz(YuvarlamaSonucu.FisBulunamadi, null);
             }
             return dsnadt;
         }
